Opening the help modal briefly wakes up content that should stay hidden. After the reader closes it on a later page, the next opening enables that old page for a moment before the first page replaces it, so anything the page starts when enabled can fire. If it was closed on the first page, that page starts twice. Opening should enable only the first page, once, with counter and arrows already right. Asking for the help while it is open on the first page should not restart that page. If there are no pages, opening may still fail, but must not leave an empty modal on screen.

The problem lies in the order of work inside ShowModal. Its first statement switches howToPlayContainer on, and only afterwards does it go through pages switching each one off, switch pages[0] on, reset _activePage, hide prevButton and refresh the counter and arrows. So for the first part of the method the container is live with whatever state its contents happened to have.

That state is usually stale. CloseModal only switches the container off and does nothing to the pages, so the page the reader stopped on keeps its own active flag. In Unity an object runs OnEnable as soon as it becomes active in the hierarchy, and that happens synchronously inside SetActive. Assuming the pages sit under the container, which is probably how the modal is built, switching the container on immediately enables the leftover page, and the loop then disables it again.

Take four pages, closed on the third, so _activePage is 2. On reopening, the present lines enable the third page, disable it in the loop, and then enable the first. Nobody sees a wrong frame, because it all happens in one call, but an animation, a sound or a coroutine started from OnEnable on the third page has already had its chance to run. The previous arrow, left on from page three, goes through the same on and off.

Closing on the first page is a quieter version of the same thing. With _activePage at 0, the container enables page one, the loop disables it, and pages[0].SetActive(true) enables it again: two starts for one opening. The very first opening can suffer too, if several pages were left switched on in the scene, since all of them wake with the container before the loop reaches them.

The fix I want is to settle the contents while the container is still hidden, and to switch the container on last. Setting the active flag on a child of an inactive parent only records the flag, so nothing is enabled until the parent comes on. In the four-page example, the third page is marked off, the first is marked on, the counter reads "1/4", and then the container goes live with exactly one page enabled, once.

I considered having CloseModal tidy up instead, by switching off the open page or going back to the first one. That would cover reopening, but not the first opening with pages left on in the scene, and it would not help if the container were hidden by some other route. Preparing at the moment of opening covers every starting state, so CloseModal keeps its behaviour and gains only a comment saying that the leftover state is deliberate.

Reordering alone still leaves one flaw. If ShowModal is called while the modal is already open on page one, the container is live throughout, and the loop would disable and re-enable the page the reader is looking at. So the routine that settles the pages should skip the target when switching the others off. SetActive(true) on an object that is already on does nothing, and the page carries on undisturbed. If the modal is open on page three instead, that page goes off and page one comes on, each once.

I compare page objects rather than positions in the array. If the same object were listed twice, a loop writing true or false by position could switch the target on at its first entry and off again at its second. Comparing each entry with the target object avoids that, and the target is switched on only after the loop has finished.

Next and Prev do the same job one page over: old page off, index moved, new page on, counter and arrows refreshed. I route both through the new SwitchToPage so there is a single definition of what it means to be on a page, and so _activePage changes in one place. Their bounds checks stay where they are: Next still requires _activePage < pages.Length-1 and Prev still requires _activePage > 0. The menu code wires its arrow buttons to PrevButtonClicked and NextButtonClicked by name, so those names and signatures have to remain. One small difference is that a step now switches off every other page, not just the previous one, which matters only if something else has turned a page on in the meantime.

The empty array improves as a side effect. Today, with zero entries, the container comes on, the loop has nothing to do, and pages[0] throws, leaving a modal open with no page chosen. In the new order, pages[index] is read first and throws before any flag changes and before the container is touched, so a closed modal stays closed. I keep the exception rather than returning silently, because a help modal without pages is a setup mistake, and the existing comment already states that at least one entry is needed. That comment has to be reworded to say what now happens.

The counter text is also written while the container is hidden. That is a plain property assignment on pageText, and the text component should draw the new value when it is enabled. It is worth one look in the editor on the first opening, when the text object may never have been awake before. The header comment and the description of _activePage also need to match: the first should state the order, and the second should say that the index keeps its value after closing until ShowModal resets it.

A test should put a small component on each page that counts its OnEnable calls. Step to page three, close, clear the counts and reopen: page one should have one call, the others none, and the counter should show the first position. Closing on page one and reopening should also give exactly one call, and calling ShowModal again while page one is open should add none. With an empty pages array, ShowModal should throw and the container should still be inactive. Stepping forward and back should leave exactly one page on after every move.

@@ -1,6 +1,7 @@
 /*
- * Runs a paged help modal. ShowModal opens it on the first page, and Next and Prev move one page
- * at a time, hiding the old page and refreshing the counter text and the arrow buttons. The
+ * Runs a paged help modal. ShowModal settles the first page, the counter text and the arrow
+ * buttons and only then switches the container on, so a page left over from the last reading never
+ * wakes up. Next and Prev move one page at a time and settle the same things. The
  * OrClose variants close the modal instead when they are already on the last or first page.
  */
 using TMPro;
@@ -14,35 +15,27 @@
     public GameObject prevButton;
     public GameObject nextButton;
     /// <summary>
-    /// Zero-based index into pages.
+    /// Zero-based index into pages, changed only by SwitchToPage. CloseModal leaves it where the
+    /// reader stopped, and ShowModal takes it back to the first page.
     /// </summary>
     private int _activePage = 0;
 
     public void ShowModal()
     {
+        // Everything inside the container is settled before the container itself is switched on.
+        // A page still on from the last reading, or left on in the scene, would otherwise be
+        // enabled for a moment and could start an animation or a sound.
+        // The pages array must have at least one entry, or SwitchToPage throws and the container
+        // stays as it was.
+        SwitchToPage(0);
         howToPlayContainer.SetActive(true);
-        foreach (var page in pages)
-        {
-            page.SetActive(false);
-        }
-
-        // The pages array must have at least one entry, or this indexing throws.
-        pages[0].SetActive(true);
-        _activePage = 0;
-        prevButton.SetActive(false);
-        UpdatePageText();
-        UpdateButtons();
     }
 
     public void NextButtonClicked()
     {
         if (_activePage < pages.Length-1)
         {
-            pages[_activePage].SetActive(false);
-            _activePage++;
-            pages[_activePage].SetActive(true);
-            UpdatePageText();
-            UpdateButtons();
+            SwitchToPage(_activePage + 1);
         }
     }
 
@@ -62,11 +55,7 @@
     {
         if (_activePage > 0)
         {
-            pages[_activePage].SetActive(false);
-            _activePage--;
-            pages[_activePage].SetActive(true);
-            UpdatePageText();
-            UpdateButtons();
+            SwitchToPage(_activePage - 1);
         }
     }
 
@@ -80,6 +69,30 @@
         {
             PrevButtonClicked();
         }
+    }
+
+    /// <summary>
+    /// Makes the page at index the only one switched on, then refreshes the counter text and the
+    /// arrow buttons. Works the same whether the container is open or still hidden.
+    /// </summary>
+    void SwitchToPage(int index)
+    {
+        // Looked up first, so an index outside the array throws before anything has changed.
+        GameObject target = pages[index];
+        foreach (var page in pages)
+        {
+            // The target is skipped, because switching it off and on again would restart it.
+            // Comparing objects also copes with a page that is listed more than once.
+            if (page != target)
+            {
+                page.SetActive(false);
+            }
+        }
+
+        target.SetActive(true);
+        _activePage = index;
+        UpdatePageText();
+        UpdateButtons();
     }
 
     void UpdatePageText()
@@ -112,6 +125,8 @@
 
     public void CloseModal()
     {
+        // Only the container is switched off. The last page keeps its own active flag, and
+        // ShowModal clears it before the container comes on again.
         howToPlayContainer.SetActive(false);
     }
 }
